The vertical scales in the graph helper pick their tick count from the divisors of max × mult, and only divisors found by testing 2 to 9 count. Whenever that number has no such divisor, the scale gets a single tick. Examples are 61 for max = 0.61, or any prime. Otherwise the labels land on uneven values such as 0.13, 0.21, 0.29. Both vertical scales should place ticks on round values (1, 2 or 5 times a power of ten) at least 30 px apart, never finer than 1 / mult. An empty range or a zero height should draw nothing instead of producing infinite positions.

Today DrawVScale and DrawVScaleP both turn a float range into an integer, max × mult or (max − min) × mult, rounded. OrderedDivisors then lists candidate tick counts for it. Next comes a walk over that sorted list: it advances to the first count whose interval leaves no more than 30 px, then steps back one place. The step is the range divided by that count. That builds the whole scale on the arithmetic of one integer, and the integer has nothing to do with how readable the labels are.

OrderedDivisors is the weak point. It adds 1, then each i in 2..9 that divides n together with n / i. Any n with no factor below 10 gives just the list [1]. Take max = 0.61, mult = 100, min = 0 and 240 px. The integer is 61 and the list is [1]. The while loop never runs, j drops to 0, and a lone tick at 0.61 is drawn across 240 px of axis. The same happens for 121 or 0.97. When the divisors do exist, the step is range / count, and that gives odd labels. For DrawVScaleP with min = 0.13, max = 0.61 over 200 px, the count is 48. The walk stops at 8 (25 px) and uses 6, so labels run 0.13, 0.21, 0.29 up to 0.61. Nobody reads a chart comfortably off those.

There is also a degenerate case. DrawVScale computes rcdata.Height / (max − min) with no check. When max equals min, yscale is infinite, and Ys0 becomes NaN whenever min is 0. Every DrawLine after that gets non-finite coordinates, which GDI+ probably refuses. DrawVScaleP at least wraps its drawing in max > min.

I want to choose the step directly from pixels per unit, which is yscale in both methods. The step should be the smallest value of the form 1, 2 or 5 × 10^k whose pixel length is strictly above 30, to match the existing "> 30" test. It must also be no smaller than 1 / mult when mult is positive, so mult keeps its role of deciding how fine the decimals go. To find it I take lower = 30 / unitPixels, raise it to 1 / mult if that is larger, and set power = 10^floor(log10(lower)). Then I try 1, 2 and 5 times power, and fall back to 10 × power. That fallback always qualifies, because power ≤ lower < 10 × power. A small relative tolerance on the 1 / mult comparison keeps Log10 and Pow rounding from rejecting a candidate equal to 1 / mult. This private helper replaces OrderedDivisors. Nothing else calls it, because it is private and both of its callers are rewritten.

The code itself suggests a cheaper fix: complete OrderedDivisors so it finds every divisor, not only those under 10. That would rescue 121 (1, 11, 121), but a prime count would still give one tick or a tick per hundredth, and the labels would still be range / count. Only a step chosen from round values fixes both problems. So I am dropping the divisor approach instead of patching it.

In DrawVScale one step now serves both sides of zero. Before, each side picked its own count from yasp and yall, so the spacing above and below zero could differ. Since the step depends only on yscale, the pixel gap is the same everywhere, and yasp and yall are no longer needed. The positive side draws multiples i × step for i = 1 to floor(max / step + 1e-4). If that count is 0 it keeps today's fallback and draws a single tick at max, which is what the j = 0 case does now. The negative side mirrors this with −min / step and a fallback tick at min. Each value is i times a fixed increment instead of a running val += step, so float error no longer builds up along the axis. The drawing calls themselves, the "0" line and the "0.00" label format stay as they are.

In DrawVScaleP the ticks become the multiples of step that lie in [min, max]: first = ceil(min / step − 1e-4), last = floor(max / step + 1e-4), and val = i × step. Both ends are no longer forced to carry a label. If the range is narrower than one step and no multiple falls inside it, I label just min and max. I do this by setting origin = min, step = max − min, and letting i run over 0 and 1. That way the scale is never empty. I use long for first and last, because min / step can be large when a narrow range sits far from zero. The count itself stays small, since the step is always at least 30 px.

The tolerance of 1e-4 is in units of the step. It catches 0.6f / 0.1f landing just under 6, and shifts a tick by at most a ten-thousandth of a step, which is far below a pixel.

Take the two examples again. With max = 0.61, min = 0 and 240 px, yscale is about 393.4, and lower is 30 / 393.4 ≈ 0.076. The candidates 0.01, 0.02 and 0.05 give about 3.9, 7.9 and 19.7 px, so the step is 0.1 (about 39 px). The count is floor(6.1) = 6, giving ticks at 0.10 through 0.60 where today there is one tick at 0.61. With min = −0.5, max = 0.5 and 200 px, yscale is 200. Today yasp and yall are both 100, the divisors of 50 lead to a count of 2, and the labels are 0.25, 0.50, −0.25 and −0.50. Under the new lines, lower is 0.15, 0.1 gives 20 px and 0.2 gives 40 px, so the labels are 0.20, 0.40, −0.20 and −0.40. The ends at ±0.5 stay unmarked.

Not every case changes. The example in the existing comment, max = 0.6, min = 0, 240 px and mult 100, already gives ticks every 0.1 and still does: 400 px per unit makes 0.1 the first step above 30 px. The test call DrawVScaleP over 200 px from −0.5 to 0 with mult 100 also keeps its six labels, −0.50 to 0.00 in steps of 0.1. Today divisors of 50 give count 5. Now 400 px per unit gives step 0.1, first = −5 and last = 0. The top label is now computed as exactly 0 instead of a running sum of float steps, so it can no longer carry a tiny negative remainder.

The guards change behaviour callers can notice. DrawVScale now returns without drawing when max is not above min, or when rcdata.Height is not positive. Today the first case produces non-finite positions, and the second stacks every tick on the bottom edge. DrawVScaleP already drew nothing for max ≤ min and now also draws nothing for a zero height, where it used to put two labels at the bottom edge. Both guards require x > y to hold, so a NaN range also stops the drawing. TickStep is therefore only ever called with positive pixels per unit.

Other things stay outside this work. DrawVScale still draws its zero line even when min is above zero. The two Steps methods are about integer ordinals and don't use the divisors at all. Those are separate matters. The mult parameter keeps its meaning in both doc comments, and I add one sentence saying that 1 / mult is the finest spacing. The DrawVScale comments that explain yasp, yall and the divisor walk, plus the DrawVScaleP comment promising labels from min to max at even steps, become false, so they get rewritten with the new examples.

A test should pin these points down. First, a max whose scaled value is prime, such as 0.61 over 240 px, gets six ticks instead of one. Second, the −0.5..0 test case still yields labels −0.50 to 0.00. Third, a range narrower than one step in DrawVScaleP labels exactly min and max. Fourth, DrawVScale with max equal to min returns without throwing. A recording Graphics isn't available, so the tick choice is easiest to check by calling the helper through the drawing methods on a bitmap-backed Graphics and asserting that nothing throws, with TickStep values checked by hand as above.

@@ -11,29 +11,31 @@
     public static class GraphHelper
     {
         /// <summary>
-        /// Returns 1, every divisor i in 2..9 of n and its cofactor n / i, sorted and without
-        /// duplicates. For n = 12 this gives 1, 2, 3, 4, 6, 12. For n = 0 every i divides, so the
-        /// list holds 0 and 1 through 9 and sorts 0 first.
-        /// </summary>
-        private static List<Int32> OrderedDivisors(int n)
-        {
-            List<Int32> result = new List<Int32>();
-
-            result.Add(1);
-            for (int i = 2; i < 10; i++)
-                if ((n % i) == 0)
-                {
-                    if (!result.Contains(i))
-                        result.Add(i);
-                    if (!result.Contains(n / i))
-                        result.Add(n / i);
-                }
-
-            // Callers walk this list in ascending order to find the largest tick count that still
-            // leaves enough room between ticks.
-            result.Sort();
-
-            return result;
+        /// Returns the smallest step of the form 1, 2 or 5 times a power of ten whose ticks stay
+        /// more than 30 px apart at unitPixels pixels per unit, and that is not finer than
+        /// 1 / mult when mult is positive. For 400 px per unit and mult = 100 the candidates
+        /// 0.01, 0.02 and 0.05 leave 4, 8 and 20 px, so the result is 0.1 (40 px).
+        /// unitPixels must be positive.
+        /// </summary>
+        private static float TickStep(float unitPixels, float mult)
+        {
+            double lower = 30.0 / unitPixels;
+            if ((mult > 0) && (lower < 1.0 / mult))
+                lower = 1.0 / mult;
+
+            double power = Math.Pow(10, Math.Floor(Math.Log10(lower)));
+            double[] factors = { 1, 2, 5 };
+            foreach (double factor in factors)
+            {
+                double candidate = factor * power;
+                // The small tolerance keeps a candidate equal to 1 / mult from being rejected
+                // because of rounding in Log10 and Pow.
+                if ((candidate * unitPixels > 30) && (candidate >= lower * (1 - 1e-9)))
+                    return (float)candidate;
+            }
+
+            // lower is below ten times power, so this step always leaves more than 30 px.
+            return (float)(10 * power);
         }
 
         /// <summary>
@@ -43,20 +45,22 @@
         /// <param name="rcdata">Rectangulo de dibujado.</param>
         /// <param name="min">Valor mas pequeño de los datos.</param>
         /// <param name="max">Valor mas grande de los datos.</param>
-        /// <param name="mult">Multiplicador de la escala para poder dibujar también decimales.</param>
+        /// <param name="mult">Multiplicador de la escala para poder dibujar también decimales. La separación más fina entre marcas es 1 / mult.</param>
         public static void DrawVScale(Graphics gr, RectangleF rcdata, float min, float max, float mult)
         {
-            // max equal to min makes the divisor zero, so yscale becomes infinite and every
-            // position after it is unusable.
+            // Without a range to divide, or a height to divide it over, there is no scale and
+            // yscale would be infinite or zero, so nothing is drawn.
+            if (!(max > min) || !(rcdata.Height > 0))
+                return;
+
             float yscale = rcdata.Height / (max - min);
             // Ys0 is the height in pixels of the zero line above the bottom edge. For min = -0.5,
             // max = 0.5 and a height of 200, yscale is 200 and Ys0 is 100.
             float Ys0 = -min * yscale;
             Font font = new Font("Arial", 10, GraphicsUnit.Pixel);
-            // yasp is the space above zero for the positive ticks, and yall is the space below
-            // zero for the negative ones.
-            float yasp = (rcdata.Height - Ys0);
-            float yall = rcdata.Height - yasp;
+            // One step serves both sides of zero, so the ticks above and below it are spaced
+            // alike. It depends only on the pixels per unit, not on the room on each side.
+            float step = TickStep(yscale, mult);
             SizeF ssz;
 
 
@@ -67,53 +71,42 @@
 
             if (max > 0)
             {
-                // mult turns the fractional max into an integer so its divisors can serve as tick
-                // counts. For max = 0.6 and mult = 100 the count is 60, giving the divisors 1, 2,
-                // 3, 4, 5, 6, 10, 12, 15, 20, 30, 60. Round keeps 59.99999 from becoming 59.
-                List<Int32> divisors = OrderedDivisors((int)Math.Round(max * mult));
-                int j = 1;
-                // Keeps advancing while each interval would stay above 30 px, then steps back one
-                // place. With 240 px and the divisors above it stops at 10 (24 px) and uses 6, so
-                // ticks fall every 0.1.
-                while ((j < divisors.Count) && ((yasp / divisors[j]) > 30))
-                    j++;
-                // When even the second divisor leaves no more than 30 px, j returns to 0 and only
-                // the single tick at max is drawn.
-                j--;
-
-                float step = max / divisors[j];
-
-                float val = step;
-                for (int i = 1; i <= divisors[j]; i++)
-                {
+                // Ticks fall on the multiples of step up to max. With min = 0 and max = 0.61 over
+                // 240 px the step is 0.1 (about 39 px), so ticks fall at 0.1 through 0.6. The
+                // tolerance keeps 0.6 / 0.1 from counting as just under 6.
+                int count = (int)Math.Floor(max / step + 1e-4);
+                // When not even one step fits below max, only the single tick at max is drawn.
+                float up = (count > 0) ? step : max;
+                if (count == 0)
+                    count = 1;
+
+                for (int i = 1; i <= count; i++)
+                {
+                    // Each value comes from a multiple of the step rather than a running sum, so
+                    // rounding does not build up along the scale.
+                    float val = i * up;
                     gr.DrawLine(Pens.Black, rcdata.Right - 10, rcdata.Bottom - Ys0 - (yscale * val), rcdata.Right, rcdata.Bottom - Ys0 - (yscale * val));
                     ssz = gr.MeasureString(val.ToString("0.00"), font);
                     gr.DrawString(val.ToString("0.00"), font, Brushes.Black, rcdata.Right - 10 - ssz.Width, rcdata.Bottom - Ys0 - (yscale * val) - 5);
-
-                    val += step;
                 }
             }
 
             if (min < 0)
             {
-                List<Int32> divisors = OrderedDivisors((int)Math.Round(-min * mult));
-                int j = 1;
-                while ((j < divisors.Count) && (yall / divisors[j]) > 30)
-                    j++;
-                j--;
-
-                // min is negative here, so step and val are negative and -val gives the positive
-                // distance drawn below the zero line.
-                float step = min / divisors[j];
-
-                float val = step;
-                for (int i = 1; i <= divisors[j]; i++)
-                {
+                int count = (int)Math.Floor(-min / step + 1e-4);
+                // min is negative here, so down and val are negative and -val gives the positive
+                // distance drawn below the zero line. When not even one step fits above min, only
+                // the single tick at min is drawn.
+                float down = (count > 0) ? -step : min;
+                if (count == 0)
+                    count = 1;
+
+                for (int i = 1; i <= count; i++)
+                {
+                    float val = i * down;
                     gr.DrawLine(Pens.Black, rcdata.Right - 10, rcdata.Bottom - Ys0 + (yscale * -val), rcdata.Right, rcdata.Bottom - Ys0 + (yscale * -val));
                     ssz = gr.MeasureString(val.ToString("0.00"), font);
                     gr.DrawString(val.ToString("0.00"), font, Brushes.Black, rcdata.Right - 10 - ssz.Width, rcdata.Bottom - Ys0 + (yscale * -val) - 5);
-
-                    val += step;
                 }
             }
             font.Dispose();
@@ -126,39 +119,42 @@
         /// <param name="rcdata">Rectangulo de dibujado.</param>
         /// <param name="min">Valor mas pequeño de los datos.</param>
         /// <param name="max">Valor mas grande de los datos.</param>
-        /// <param name="mult">Multiplicador de la escala para poder dibujar también decimales.</param>
+        /// <param name="mult">Multiplicador de la escala para poder dibujar también decimales. La separación más fina entre marcas es 1 / mult.</param>
         public static void DrawVScaleP(Graphics gr, RectangleF rcdata, float min, float max, float mult)
         {
-            // Unlike DrawVScale, this version labels from min to max at even steps and draws no
-            // separate zero line.
+            // Unlike DrawVScale, this version draws no separate zero line: every multiple of the
+            // step between min and max gets a label in the same format, zero included.
             float yscale = (rcdata.Height / (max - min));
             Font font = new Font("Arial", 10, GraphicsUnit.Pixel);
             SizeF ssz;
 
 
-            if (max > min)
-            {
-                // Round keeps a float such as 0.59999 * 100 from truncating down to 59 and
-                // producing the wrong divisors.
-                double count = Math.Round((max - min) * mult);
-                List<Int32> divisors = OrderedDivisors((int)count);
-                int j = 1;
-                while ((j < divisors.Count) && ((rcdata.Height / divisors[j]) > 30))
-                    j++;
-                j--;
-
-                float step = (max - min) / divisors[j];
-
-                float val = min;
-                // Starts at i = 0, so both the min and max ends receive a label, giving
-                // divisors[j] + 1 ticks in total.
-                for (int i = 0; i <= divisors[j]; i++)
-                {
+            if ((max > min) && (rcdata.Height > 0))
+            {
+                // For min = -0.5 and max = 0 over 200 px there are 400 px per unit, so the step
+                // is 0.1 and the labels run from -0.50 to 0.00.
+                float step = TickStep(yscale, mult);
+                float origin = 0;
+                long first = (long)Math.Ceiling(min / step - 1e-4);
+                long last = (long)Math.Floor(max / step + 1e-4);
+                // When no multiple of the step falls inside the range, only its two ends are
+                // labelled.
+                if (first > last)
+                {
+                    origin = min;
+                    step = max - min;
+                    first = 0;
+                    last = 1;
+                }
+
+                for (long i = first; i <= last; i++)
+                {
+                    // Each value comes from a multiple of the step rather than a running sum, so
+                    // rounding does not build up along the scale.
+                    float val = origin + i * step;
                     gr.DrawLine(Pens.Black, rcdata.Right - 10, rcdata.Bottom - (yscale * (val - min)), rcdata.Right, rcdata.Bottom - (yscale * (val - min)));
                     ssz = gr.MeasureString(val.ToString("0.00"), font);
                     gr.DrawString(val.ToString("0.00"), font, Brushes.Black, rcdata.Right - 10 - ssz.Width, rcdata.Bottom - (yscale * (val - min)) - 5);
-
-                    val += step;
                 }
             }
 
